The MySQL script generator repeats the same output-folder rule in four methods (procedure script, C# class, VB.NET class, mapping): use the target path if one is given, otherwise basePath plus a MySQL folder, then create the folder. The column description (name, type, length, precision, scale) is also written out three times in the metadata XML, for parameters, foreign keys and primary keys. Any change to the folder layout or the column fields has to be made in every copy, and the copies can drift. Each rule should live in one place, with output paths and XML unchanged.

Today every output kind in this generator works out its own folder. SaveSPFile, BuildCSharpClass, BuildVBNetClass and BuildMapping each check targetPath.Length == 0. When it is empty they build basePath plus a kind folder plus "MySQL\\", and for classes a language folder after that. Otherwise they build targetPath plus the kind folder plus the language folder. Each then creates the folder if it is missing and calls Transform. The metadata save in Generate does its own version with a hard-coded basePath + "Metadata\\MySQL\\", repeated three times in five lines.

The shape is the same everywhere. Only two strings differ: the kind folder ("SQLScript\\", "Classes\\", "Map\\", "Metadata\\") and an optional sub folder ("CSharp\\", "VBNET\\" or nothing). The MySQL marker always goes straight after the kind folder and only in the default case. Because of this, one private helper can take basePath, targetPath, the kind folder and the sub folder, resolve the folder, create it, and return it. I will call it GetOutputFolder. The explanatory comment about an empty targetPath moves onto that helper. It currently sits in BuildMapping and, in another wording, in SaveSPFile, and after the change it would describe nothing at either spot.

I considered a bigger helper that also picks the template and calls Transform, so each Build method would shrink to one line. I decided against it. The template types and file names differ per method, and the append flag matters only for the script file, so that helper would need five or six parameters and would hide more than it saves. With only the folder logic shared, each Build method keeps its two real facts in plain sight: which template it uses and what the file is called. The private method names stay as they are. Generate still calls them the same way, and nothing outside the class depends on them.

There is a second duplication in BuildXmlDocument. A parameter, a foreignkey and a primarykey element each get the same five children in the same order: name from col.Name, type from col.DataType, length, precision and scale. The parameter element adds IsIdentity after scale. A helper that creates the named element under a given parent, writes those five children and returns the new node covers all three. The parameter case then appends IsIdentity to the returned node, so the child order stays name, type, length, precision, scale, IsIdentity, exactly as now. The helper calls AddElement the same way the current lines do, so whatever types Length, Precision and Scale have still go to the same overload.

It matters that the metadata XML stays byte for byte the same. The XSL templates probably match on these element names and may rely on their order. So the helper keeps the names and order exactly. The procedure-level decisions stay where they are: the Excluded check, the UPDATE test on primary key or identity columns, and the case-sensitive "READALLFK" test for foreign keys. The helper decides nothing about whether a column appears; it only describes it.

Here is a worked path example with basePath "C:\\App\\" and an empty targetPath for table Orders. Today BuildCSharpClass writes to "C:\\App\\Classes\\MySQL\\CSharp\\Orders.cs". With the helper, the kind folder "Classes\\" and sub folder "CSharp\\" give basePath + "Classes\\" + "MySQL\\" + "CSharp\\", which is the same string. With targetPath "D:\\Out\\", today's code gives "D:\\Out\\Classes\\CSharp\\Orders.cs". The helper gives targetPath + "Classes\\" + "CSharp\\", again identical. For the script in per-table mode, the folder "SQLScript\\" with an empty sub folder yields "C:\\App\\SQLScript\\MySQL\\Orders_procedures.sql" or "D:\\Out\\SQLScript\\Orders_procedures.sql", matching the two branches in SaveSPFile today.

Metadata is the one kind that never honours targetPath. It always goes under basePath. I keep that by passing an empty string as the target path when Generate calls the helper. That gives basePath + "Metadata\\" + "MySQL\\", which is the same folder as before, and the Save call appends table.TableName + ".xml" as before. Letting metadata follow targetPath would be a behaviour change that nobody has asked for, so I leave it alone. A short comment at the call explains why the empty string is passed on purpose.

For BuildMapping the helper gives basePath + "Map\\MySQL\\" or targetPath + "Map\\", matching the old branches. BuildMapping is still not called from Generate, and GetTemplatePath has no "MAPPING" case, so it would get an empty template path. Those are separate matters. Generate even carries a comment saying no mapping file is written for MySQL, so I do not touch that here. The method keeps its comment about the XML being passed as a string.

One small improvement comes for free. The old methods reassign their targetPath parameter to hold the resolved folder, so inside the method the name means two different things. With the helper returning a local outputFolder, the parameters keep their meaning, which makes the methods easier to read and safer to extend.

Evaluation order shifts slightly. GetTemplatePath was called before the directory check and is now called in the Transform argument list, after the folder is created. GetTemplatePath only concatenates TemplateRoot with a literal and switches on the type string, so moving it has no observable effect. Directory creation still happens before Transform, which is what matters for writing the file.

For the XML, take a table Orders with primary key column OrderId. Today the loop over table.PrimaryKeys appends to the root a primarykey element containing name OrderId, type, length, precision and scale, in that order. With the helper the call AddColumnElement(doc, root, "primarykey", col) appends the same element with the same five children. For a non-excluded non-key column CustomerId in an INSERT procedure, the parameter element holds name, type, length, precision, scale and then IsIdentity "False", as before. If CustomerId is a foreign key and the procedure type is exactly "READALLFK", a foreignkey element with the five children is still added under the procedure node, even when the column is excluded. The condition around it is untouched.

A test should save the metadata document and all generated files for a table with a primary key, an identity column, an excluded foreign key column and procedures of types UPDATE and READALLFK. It should do this with both an empty and a non-empty targetPath, and compare the file paths and the metadata OuterXml with the results of the current code. It should also cover one-file mode, checking that the shared script still lands in the SQLScript folder and that the append flag still reaches Transform unchanged.

The external surface does not change. The class is still created by its parameterless constructor from the provider factory. Generate, BuildXmlDocument and GetTemplatePath keep their signatures and results. Both new helpers are private and add no imports, since Directory already comes from System.IO and XmlNode from System.Xml.

@@ -33,12 +33,9 @@
 			// Save metadata document if it's required
 			if(saveMetadata)
 			{
-				// Create metadata directory if not exists.
-				if(!Directory.Exists(basePath + "Metadata\\MySQL\\"))
-				{
-					Directory.CreateDirectory(basePath + "Metadata\\MySQL\\");
-				}
-				metaDataDocument.Save(basePath + "Metadata\\MySQL\\" + table.TableName + ".xml");
+				// Metadata always goes under basePath, so no target path is passed on purpose.
+				string metadataFolder = this.GetOutputFolder(basePath, "", "Metadata\\", "");
+				metaDataDocument.Save(metadataFolder + table.TableName + ".xml");
 			}
 
 			// Check if 1table/file is on
@@ -78,102 +75,79 @@
 		/// <param name="targetPath">output folder, or empty</param>
 		private void BuildMapping(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
 		{
-			string templatePath = this.GetTemplatePath("MAPPING");
-			string fileDestName = className + ".config";
+			string outputFolder = this.GetOutputFolder(basePath, targetPath, "Map\\", "");
+
+			// The XML is passed as a string, so the template sees a fresh copy of the document
+			// each time.
+			this.Transform(metaDataDocument.OuterXml, this.GetTemplatePath("MAPPING"), outputFolder + className + ".config", false);
+		}
+
+		/// <summary>
+		///		Build VB.Net class from metaData XmlDocument
+		/// </summary>
+		/// <param name="metaDataDocument">MetaData Xml</param>
+		/// <param name="className">table name</param>
+		/// <param name="basePath">application folder, used when no target path is given</param>
+		/// <param name="targetPath">output folder, or empty</param>
+		private void BuildVBNetClass(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
+		{
+			string outputFolder = this.GetOutputFolder(basePath, targetPath, "Classes\\", "VBNET\\");
+
+			this.Transform(metaDataDocument.OuterXml, this.GetTemplatePath("VBNET"), outputFolder + className + ".vb", false);
+		}
+		/// <summary>
+		///		Build C# class from metaData XmlDocument
+		/// </summary>
+		/// <param name="metaDataDocument">MetaData Xml</param>
+		/// <param name="className">table name</param>
+		/// <param name="basePath">application folder, used when no target path is given</param>
+		/// <param name="targetPath">output folder, or empty</param>
+		private void BuildCSharpClass(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
+		{
+			string outputFolder = this.GetOutputFolder(basePath, targetPath, "Classes\\", "CSharp\\");
+
+			this.Transform(metaDataDocument.OuterXml, this.GetTemplatePath("CSHARP"), outputFolder + className + ".cs", false);
+		}
+		/// <summary>
+		///		Save SP into a file
+		/// </summary>
+		/// <param name="metaDataDocument">XML Metadata Document</param>
+		/// <param name="basePath">application folder, used when no target path is given</param>
+		/// <param name="targetPath">output folder, or empty</param>
+		/// <param name="fileName">script file name</param>
+		/// <param name="append">append to the file (one file for all tables)</param>
+		private void SaveSPFile(XmlDocument metaDataDocument, string basePath, string targetPath, string fileName, bool append)
+		{
+			string outputFolder = this.GetOutputFolder(basePath, targetPath, "SQLScript\\", "");
+
+			this.Transform(metaDataDocument.OuterXml, this.GetTemplatePath("SP"), outputFolder + fileName, append);
+		}
+		/// <summary>
+		///		Resolve an output folder and create it if it does not exist
+		/// </summary>
+		/// <param name="basePath">application folder, used when no target path is given</param>
+		/// <param name="targetPath">output folder, or empty</param>
+		/// <param name="folder">folder of the output kind, such as "Classes\\"</param>
+		/// <param name="subFolder">folder below the kind folder, or empty</param>
+		/// <returns>Output folder</returns>
+		private string GetOutputFolder(string basePath, string targetPath, string folder, string subFolder)
+		{
+			string outputFolder;
 			// An empty targetPath value means no custom output root, so files go under basePath
 			// with a MySQL subfolder; otherwise targetPath is used as the root path.
 			if(targetPath.Length == 0)
 			{
-				targetPath = basePath + "Map\\MySQL\\";
+				outputFolder = basePath + folder + "MySQL\\" + subFolder;
 			}
 			else
 			{
-				targetPath = targetPath + "Map\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			// The XML is passed as a string, so the template sees a fresh copy of the document
-			// each time.
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileDestName, false);
-		}
-
-		/// <summary>
-		///		Build VB.Net class from metaData XmlDocument
-		/// </summary>
-		/// <param name="metaDataDocument">MetaData Xml</param>
-		/// <param name="className">table name</param>
-		/// <param name="basePath">application folder, used when no target path is given</param>
-		/// <param name="targetPath">output folder, or empty</param>
-		private void BuildVBNetClass(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
-		{
-			string templatePath = this.GetTemplatePath("VBNET");
-			string fileDestName = className + ".vb";
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + "Classes\\MySQL\\VBNET\\";
-			}
-			else
-			{
-				targetPath = targetPath + "Classes\\VBNET\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileDestName, false);
-		}
-		/// <summary>
-		///		Build C# class from metaData XmlDocument
-		/// </summary>
-		/// <param name="metaDataDocument">MetaData Xml</param>
-		/// <param name="className">table name</param>
-		/// <param name="basePath">application folder, used when no target path is given</param>
-		/// <param name="targetPath">output folder, or empty</param>
-		private void BuildCSharpClass(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
-		{
-			string templatePath = this.GetTemplatePath("CSHARP");
-			string fileDestName = className + ".cs";
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + "Classes\\MySQL\\CSharp\\";
-			}
-			else
-			{
-				targetPath = targetPath + "Classes\\CSharp\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileDestName, false);
-		}
-		/// <summary>
-		///		Save SP into a file
-		/// </summary>
-		/// <param name="metaDataDocument">XML Metadata Document</param>
-		/// <param name="basePath">application folder, used when no target path is given</param>
-		/// <param name="targetPath">output folder, or empty</param>
-		/// <param name="fileName">script file name</param>
-		/// <param name="append">append to the file (one file for all tables)</param>
-		private void SaveSPFile(XmlDocument metaDataDocument, string basePath, string targetPath, string fileName, bool append)
-		{
-			string templatePath = this.GetTemplatePath("SP");
-			// An empty targetPath means output goes under basePath in SQLScript\MySQL.
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + "SQLScript\\MySQL\\";
-			}
-			else
-			{
-				targetPath = targetPath + "SQLScript\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileName, append);
+				outputFolder = targetPath + folder + subFolder;
+			}
+
+			if(!Directory.Exists(outputFolder))
+				Directory.CreateDirectory(outputFolder);
+
+			return outputFolder;
 		}
 		/// <summary>
 		///		Build Metadata from Table
@@ -225,12 +199,7 @@
 						}
 						if(includeParam)
 						{
-							arg = this.AddElement(doc, proc, "parameter");
-							this.AddElement(doc, arg, "name", col.Name);
-							this.AddElement(doc, arg, "type", col.DataType);
-							this.AddElement(doc, arg, "length", col.Length);
-							this.AddElement(doc, arg, "precision", col.Precision);
-							this.AddElement(doc, arg, "scale", col.Scale);
+							arg = this.AddColumnElement(doc, proc, "parameter", col);
 							this.AddElement(doc, arg, "IsIdentity", col.Identity.ToString());
 						}
 					}
@@ -238,12 +207,7 @@
 					// case-sensitive, so only exactly "READALLFK" matches.
 					if(col.ForeignKey && (sp.ProcType == "READALLFK"))
 					{
-						XmlNode foreignkeyNode = this.AddElement(doc, node, "foreignkey");
-						this.AddElement(doc, foreignkeyNode, "name", col.Name);
-						this.AddElement(doc, foreignkeyNode, "type", col.DataType);
-						this.AddElement(doc, foreignkeyNode, "length", col.Length);
-						this.AddElement(doc, foreignkeyNode, "precision", col.Precision);
-						this.AddElement(doc, foreignkeyNode, "scale", col.Scale);
+						this.AddColumnElement(doc, node, "foreignkey", col);
 					}
 				}
 			}
@@ -251,15 +215,28 @@
 			// Primary keys are written after all procedures, as direct children of the root.
 			foreach(Column col in table.PrimaryKeys)
 			{
-				XmlNode primaryKeyNode = this.AddElement(doc, root,"primarykey");
-				this.AddElement(doc, primaryKeyNode, "name", col.Name);
-				this.AddElement(doc, primaryKeyNode, "type", col.DataType);
-				this.AddElement(doc, primaryKeyNode, "length", col.Length);
-				this.AddElement(doc, primaryKeyNode, "precision", col.Precision);
-				this.AddElement(doc, primaryKeyNode, "scale", col.Scale);
+				this.AddColumnElement(doc, root, "primarykey", col);
 			}
 
 			return doc;
+		}
+		/// <summary>
+		///		Add an element describing a column
+		/// </summary>
+		/// <param name="doc">XmlDocument</param>
+		/// <param name="parent">parent node</param>
+		/// <param name="elementName">name of the new element</param>
+		/// <param name="col">Column</param>
+		/// <returns>The new element, holding name, type, length, precision and scale in that order</returns>
+		private XmlNode AddColumnElement(XmlDocument doc, XmlNode parent, string elementName, Column col)
+		{
+			XmlNode columnNode = this.AddElement(doc, parent, elementName);
+			this.AddElement(doc, columnNode, "name", col.Name);
+			this.AddElement(doc, columnNode, "type", col.DataType);
+			this.AddElement(doc, columnNode, "length", col.Length);
+			this.AddElement(doc, columnNode, "precision", col.Precision);
+			this.AddElement(doc, columnNode, "scale", col.Scale);
+			return columnNode;
 		}
 		/// <summary>
 		///		Get Template path
